When a show-node action targets an object carrying HEOObject, the node can only be given by typing its name. A field target gets a picker for the same job. A typing slip in the node name goes unnoticed in the editor, and users have to look the name up in the hierarchy and copy it by hand.

Let users choose the node name from the meshes beneath the target object, with the current choice marked. Typing must still work for any name. If there is nothing beneath the target to choose from, the control should be visibly unavailable.

The node row has two shapes, depending on what the target carries. With HEOField the node is a second GameObject chosen from MeshFilter objects through a picker. With HEOObject it is only a string: the branch draws one EditorGUI.TextField over nodeRect and stores the result in targetNodeInString. The comment there says the full width is used because the row has no picker button, and that missing button is the gap I want to close.

It matters because this string is all the action has to identify the node. The branch stores whatever is typed without comparing it to anything. If the target has a child called Door_L and the user types Door_l, the row accepts it and looks just as healthy as a correct entry. The mistake would probably surface only when the action runs and no node matches.

The names are already at hand, since the target is a live scene object and its children can be read directly. I could reuse the scene object selector that the field side relies on, but it deals in GameObjects, while this row needs a bare name. Assigning through targetNode would also bring in a scene path that an object target does not use. A GenericMenu filled with names fits the data better, and its callback only has to write targetNodeInString.

I considered replacing the text field with a popup and decided against it. A popup has to map the stored string to an index, so a name that is not among the scene children would have no honest representation and could be lost. The object may also have nodes that are not meshes in the scene. The text field therefore stays the owner of the value, and the menu is just a quicker way to fill it.

For the contents I follow the rule already used for fields and offer objects with a MeshFilter. GetComponentsInChildren with true also returns inactive children, which matters here because a node that someone wants to show may well be hidden at the moment. The call includes the object it starts from, so I skip the root: the row asks for a node of the object, not the object itself. Empty names are skipped too, and a repeated name is listed once, because two entries writing the same string would suggest a distinction the action cannot store.

GenericMenu treats a slash in an item's text as a submenu separator. A child named Door/Left would appear as a Left entry inside a Door submenu, which misstates the name. I replace the slash with the look-alike U+2215 in the displayed text only, while the callback assigns the untouched name. So choosing that entry stores Door/Left exactly, and the check mark compares the real name as well.

The layout needs no new rectangles. nodeItemRect and node_buttonRect already exist for the same line at y + 40. With a rect 300 wide, the text field today covers all 300 pixels; afterwards it is 236 wide and the button runs from x + 238 to x + 298, in line with the target row's button above. That leaves nodeRect without a reader in this method, so it goes. The button reuses the HEOAction_Select translation, so no new text key is needed.

When the target has no usable mesh children, opening an empty menu would look like a broken button. Putting the button in an EditorGUI.DisabledScope shows the state without an extra message. The price is that the children are walked on each GUI pass while the row is drawn. For one small editor row I accept that over a cached list that would go stale when the hierarchy changes. The set of controls stays the same whether or not names exist, so IMGUI control ids do not shift.

Keyboard focus needs care. If the user is halfway through typing when they press the button, the active text editor can keep its own buffer and hide the chosen name, so I release focus with GUI.FocusControl(null) before opening the menu. The selection arrives in a later callback, outside the drawing pass, so it does not raise GUI.changed by itself. Whether the hosting window saves only on that flag still has to be checked.

A test can pin the collection rule without drawing anything. For a root with its own MeshFilter, children Door_L, Door_L and an inactive Handle, plus an empty child without a mesh, the result should be Door_L and Handle in hierarchy order. A root without mesh children should give an empty list. By hand I would check that Door/Left is a single entry, that the stored name is ticked on reopening, and that a typed name absent from the menu survives a redraw. The comments describing the node as purely typed need to mention the menu as well.

@@ -1,13 +1,15 @@
 /*
  * Edits an action that points at a scene object and at a node of that object. The object carries
  * HEOObject or HEOField. With HEOField, the node is a second GameObject chosen from MeshFilter
- * objects through the picker; with HEOObject, the node is free text. Both GameObjects are kept as
+ * objects through the picker; with HEOObject, the node is free text, which a menu of the mesh
+ * objects below the target can fill in. Both GameObjects are kept as
  * scene paths with lazily filled caches. The name and nodename properties report the live
  * selection when SelectMode is on and return the stored strings otherwise. ShowComponentLayout
  * writes through the target and targetNode setters, so each edit updates the paths as well as the
  * caches.
  */
 using System;
+using System.Collections.Generic;
 using ALVERIX.SolvaZo.Core;
 using Newtonsoft.Json;
 using UnityEditor;
@@ -39,7 +41,8 @@
 
         private string _nodename;
         /// <summary>
-        /// Node name typed for HEOObject targets, which nodename returns while SelectMode is on.
+        /// Node name typed or picked from the menu for HEOObject targets, which nodename returns
+        /// while SelectMode is on.
         /// </summary>
         [JsonIgnore] [SerializeField] public string targetNodeInString;
 
@@ -151,7 +154,6 @@
             // 300 the field is 236 wide and the button spans x+238 to x+298.
             var titleRect = new Rect(rect.x, rect.y, rect.width, 20);
             var itemRect = new Rect(rect.x, rect.y + 20, rect.width - 64, 18);
-            var nodeRect = new Rect(rect.x, rect.y + 40, rect.width, 18);
             var item_buttonRect = new Rect(rect.x + rect.width - 62, rect.y + 20, 60, 18);
             var nodeItemRect = new Rect(rect.x, rect.y + 40, rect.width - 64, 18);
             var node_buttonRect = new Rect(rect.x + rect.width - 62, rect.y + 40, 60, 18);
@@ -184,8 +186,18 @@
             
             if (target != null && target.GetComponent<HEOObject>() != null)
             {
-                // Uses the full-width rect because this row has no picker button.
-                targetNodeInString = EditorGUI.TextField(nodeRect, TranslationDatabase.GetTranslation("HEOAction_TargetObject"), targetNodeInString);
+                // The text stays free, so names missing from the menu can still be typed.
+                targetNodeInString = EditorGUI.TextField(nodeItemRect, TranslationDatabase.GetTranslation("HEOAction_TargetObject"), targetNodeInString);
+                var nodeNames = CollectNodeNames(target);
+                using (new EditorGUI.DisabledScope(nodeNames.Count == 0))
+                {
+                    if (GUI.Button(node_buttonRect, TranslationDatabase.GetTranslation("HEOAction_Select")))
+                    {
+                        // A text field that keeps the focus could go on showing its old text.
+                        GUI.FocusControl(null);
+                        ShowNodeNameMenu(node_buttonRect, nodeNames);
+                    }
+                }
             }
             else if (target != null && target.GetComponent<HEOField>() != null)
             {
@@ -205,6 +217,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Lists the names of the MeshFilter objects below root in hierarchy order, inactive ones
+        /// included. The root itself is left out, and a repeated name is listed once.
+        /// </summary>
+        private static List<string> CollectNodeNames(GameObject root)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var filter in root.GetComponentsInChildren<MeshFilter>(true))
+            {
+                if (filter.gameObject == root)
+                {
+                    continue;
+                }
+
+                var nodeName = filter.name;
+                if (!string.IsNullOrEmpty(nodeName) && seen.Add(nodeName))
+                {
+                    names.Add(nodeName);
+                }
+            }
+
+            return names;
+        }
+
+        private void ShowNodeNameMenu(Rect buttonRect, List<string> names)
+        {
+            var menu = new GenericMenu();
+            foreach (var nodeName in names)
+            {
+                // GenericMenu reads a slash as a submenu, so a look-alike character is displayed.
+                var content = new GUIContent(nodeName.Replace('/', '\u2215'));
+                menu.AddItem(content, nodeName == targetNodeInString, () => { targetNodeInString = nodeName; });
+            }
+
+            menu.DropDown(buttonRect);
+        }
 
         public void onUpdate(VersionInfo info)
         {
